Every time the login screen opens, the email field starts empty. The app already signs people in with an email they have used before, yet a returning user, for example one whose session ended or who opens the app from a notification, must type the full address again on a phone keyboard. The screen should remember the email of the last successful sign-in and fill it in when it opens, so only the password is needed. Failed attempts should not be remembered. A problem storing the email must never turn a good login into a failure.

Right now the login screen keeps nothing between visits. OnCreate calls SetContentView and wires up the tab and submit buttons, but the username field starts with whatever the layout gives it. The only local persistence in the login path is FFNDB.saveUser, inside Login's success branch. That branch stores the whole server user, and only when getCurrentUserInfoLocal returns null. It is a different concern, since it decides whether MainActivity has a current user. It does not help fill in the form.

Login is the natural place to record the email because the username it holds there is already in its final form. It is trimmed and lowercased at the top of Login, and it is the value the server has just accepted. By the time the code is inside the block where processingCode is Success and hex is null, the login has succeeded. Saving there means failed attempts and typos never get stored. Registration also ends up in this path, because onSuccessfulRegister calls ProcessLogin, which queues Login. So a newly registered user's email is remembered as well, with no separate hook.

For storage I'll use the activity's private shared preferences, in a file and under a key that the class declares as constants beside TAG. They go through ISharedPreferences from Android.Content, which the file already imports. I am deliberately not putting the email into the FFNDB user record. That record's layout is shared with the rest of the app and with saved data. Also, saveUser is skipped whenever a local user already exists, so the email would go stale exactly in the case where it matters.

Two small private helpers handle reading and writing. Each wraps its work in try/catch in the file's usual style. The write matters here: Login sets success to true before the save happens. If a preferences failure bubbled up, Login's catch would overwrite errorMessage while success stayed true, and that muddles the outcome. Swallowing the failure inside the helper keeps the login result exactly as it is today. The write uses Apply instead of Commit, so the pool thread running Login does not block on disk. The read returns null on any failure, and the prefill is skipped when the value is null or empty.

The prefill goes right after SetContentView, before the database setup and the tab wiring. It is a plain assignment to the editUsername text. The field probably lives inside a layout that stays hidden until a tab is picked, so the value shows up once the user chooses Login, Register or Get Password. In password-reset mode that is useful, because the same field is what gets sent to loginLookup. In registration mode a remembered email may be the wrong one for a new account. The user can clear it, and I'd rather keep one simple rule than add mode-specific clearing. When MainActivity.appIsRunning is set, OnCreate returns before the prefill, which is fine because the screen is never shown then.

Take one example. Suppose the user types "  User@Example.com " into the email field and a correct password in Login mode. ProcessLogin gets "User@Example.com" after trimming, and Login lowercases it to "user@example.com". Today, after MainActivity opens and the user later comes back to the login screen, the field is empty. After the change, the preference holds "user@example.com" and the field opens with that text. Now suppose the same user enters a wrong password. getUserInfo comes back with a non-success code, the else branch builds the error message, nothing is written, and whatever was remembered before stays.

Nothing a caller passes or receives changes. MainActivity and the notification still start the activity with a plain intent. The server calls, the messages and the HUD flow are untouched.

A test should check a few things. After a successful Login, the preference holds the lowercased, trimmed email. After a failed Login, the preference is unchanged. A fresh OnCreate with a stored value fills editUsername, and with no stored value the field is left as the layout defines it. A registration that succeeds and then logs in should leave the registered email stored. It is also worth confirming that a throwing preferences write still leads to onSuccessfulLogin and not to onFailedLogin.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private CheckType checkType;
 		private const string TAG = "LoginActivity";
+		/// <summary>
+		/// Preference file and key holding the email of the last successful login, used to fill
+		/// in the username field on the next visit.
+		/// </summary>
+		private const string PREFS_NAME = "LoginPrefs";
+		private const string PREF_LAST_EMAIL = "lastEmail";
 
 		/// <summary>
 		/// Passed to the HUD as its progress value. Nothing in this class assigns it, so it stays
@@ -79,6 +85,12 @@
 
 
 			SetContentView(Resource.Layout.activity_login);
+
+			// Fill in the email of the last successful login so a returning user only needs the
+			// password.
+			string lastEmail = loadLastEmail();
+			if (!string.IsNullOrEmpty(lastEmail))
+				FindViewById<EditText>(Resource.Id.editUsername).Text = lastEmail;
 
             int navBarHeight = getNavBarHeight();
 			// The note path is the documents folder plus a trailing separator, so file names can
@@ -550,6 +562,39 @@
 		{
 			AndroidHUD.AndHUD.Shared.Dismiss();
 		}
+		/// <summary>
+		/// Returns the email stored by the last successful login, or null when none is stored.
+		/// </summary>
+		private string loadLastEmail()
+		{
+			try
+			{
+				ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+				return prefs.GetString(PREF_LAST_EMAIL, null);
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the email of a successful login. Failures are ignored because the stored email
+		/// is only a convenience and must not turn a good login into a failed one.
+		/// </summary>
+		private void saveLastEmail(string email)
+		{
+			try
+			{
+				ISharedPreferences prefs = GetSharedPreferences(PREFS_NAME, FileCreationMode.Private);
+				ISharedPreferencesEditor editor = prefs.Edit();
+				editor.PutString(PREF_LAST_EMAIL, email);
+				editor.Apply();
+			}
+			catch (Exception ex)
+			{ }
+		}
+
 		private void LaunchMainActivity()
 		{
 			Intent mainActivityIntent = new Intent(this, typeof(MainActivity));
@@ -589,6 +634,10 @@
                         FFNHRLayer.FFNDB.saveUser(user);
                         localUser = user;
                     }
+
+                    // Remember the trimmed, lowercased email so the next visit starts with it
+                    // filled in. Failed logins never reach this point.
+                    saveLastEmail(username);
                 }
                 else
 				{
